Once a UI element is hooked to a command, nothing lets a caller undo it. The executor holds the element, and each click keeps running the command. Callers need to release an element they registered, so discarded elements can be freed and live ones given another command.

Registration only goes one way at present. TriggerAdded puts the item and its command in the trigger hash table and, when the item's type has a Click event, attaches Execute to it through reflection. Nothing here offers the reverse step. CommandManager keeps its default Executor in a readonly field, so a registered element probably stays referenced for as long as the manager lives, even after its form is gone.

I want a public counterpart, TriggerRemoved, that undoes both halves: it takes the entry out of Triggers and detaches the Click handler. Dropping only the table entry would leave the element holding a delegate to the executor, and adding the same element again would then attach Execute a second time, so one click would run the new command twice. A fresh EventHandler over this.Execute is enough for detaching, because delegates compare by target and method; no stored delegate is needed.

Take a button registered with a delete command. Today a click runs the delete command for as long as the button exists. After TriggerRemoved(button), the handler is gone and a click runs nothing through this executor; registering the button with a save command then runs save exactly once per click. An element that was never registered passes through harmlessly, since both Hashtable.Remove and RemoveEventHandler ignore what they do not find. An element with no Click event only loses its table entry.

DorvoTraCommandExecutor and ToolbarCommandExecutor override TriggerAdded and probably hook other events there, so the new method is virtual to let them unhook theirs. Until they do, their handlers stay attached, and it still has to be checked that they tolerate a lookup that finds no command. The summary of TriggerAdded should also say that the reference is kept until removal. A test should pin down that a removed element's click runs nothing, that re-adding gives a single execution, and that removing an unknown element does not throw.

@@ -173,6 +173,8 @@
 
 		/// <summary>
 		/// Adds the specified trigger and command to the trigger hash table.
+		/// The trigger stays referenced by the table until it is passed to
+		/// TriggerRemoved.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"> if trigger is null.</exception>
 		/// <param name="item">An UI element that will be used to execute the command</param>
@@ -195,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the specified trigger from the trigger hash table and unhooks its
+        /// "Click" event.  A trigger that is not in the table is ignored.
+        /// A subclass that hooks another event has to unhook it in an override.
+        /// </summary>
+        /// <param name="item">The UI element that was passed to TriggerAdded</param>
+        public virtual void TriggerRemoved(Object item)
+        {
+            this.Triggers.Remove(item);
+
+            // Not all items have the "Click" event.
+            EventInfo e = item.GetType().GetEvent(DEFAULT_CLICK_EVENT_NAME);
+            if(e != null)
+            {
+                // An equal delegate is enough to unhook the one added by TriggerAdded.
+                e.RemoveEventHandler(item, new EventHandler(this.Execute ));
+            }
+        }
+
         #endregion
 
         /// <summary>
